While a pressure cooker is lit, every particle tick writes the same block position again into each ring particle, so the repeated work grows with the number of particles. Cut that per-tick cost, while the fire ring looks the same and stays at the right cooker.

The particle tick runs repeatedly for every lit cooker, and its loop covers the whole ringParticles array, which holds four entries per template particle. For each entry it reads pos.X, pos.InternalY and pos.Z and stores them in that entry's own basePos. Those three values cannot differ between entries within one tick, because they come only from the block being ticked. The cause is that each clone has a separate position object, so the same position has to be copied into all of them.

I want all ring particles to refer to one Vec3d that belongs to the block. It is attached once, where the clones are stored in the array, and the tick then moves it a single time before the loop. Just hoisting the three coordinates into locals would save the reads but still leave three writes per particle. Spawning fewer particles would save more, but it would change how the ring looks, which is not wanted. The wind value stays inside the loop, since it is a plain value on each particle and cannot be shared this way.

Take three template particles, so twelve ring entries, and a cooker at 100, 64, 200 in the normal world. Today a tick does thirty-six coordinate writes, and every entry ends up at 100, 64, 200. With the shared position it does three writes, and all twelve entries see the same 100, 64, 200. If a second cooker at 105, 64, 200 ticks next, the shared position moves to 105 before its first spawn, just as each entry is overwritten now. The gain is modest per tick, but it recurs for as long as any cooker burns.

The entries are already reused between cookers, so ticks must already not overlap, and sharing the position adds no new demand there. One thing still has to be checked: Spawn should only read basePos, because a write to it would now reach the remaining particles of that tick; it probably only reads. The comment about resetting basePos before each spawn becomes false and has to be reworded. A test should tick two lit cookers in turn with a recording particle manager, and pin that each gets one spawn per ring entry, at its own position and with its own wind value.

@@ -29,6 +29,11 @@
         /// turns particle ticks off.
         /// </summary>
         private AdvancedParticleProperties[] ringParticles;
+        /// <summary>
+        /// The one base position that all ring particles refer to; each particle tick moves it to
+        /// the ticking block.
+        /// </summary>
+        private readonly Vec3d ringBasePos = new Vec3d();
 
         #region Interaction & GUI
 
@@ -156,6 +161,8 @@
                     particle.Quantity.avg /= 4f;
                     particle.Quantity.var /= 4f;
 
+                    // Shared by all ring particles, so a tick sets the position only once.
+                    particle.basePos = ringBasePos;
                     ringParticles[baseIndex * 4 + segment] = particle;
                 }
             }
@@ -183,15 +190,16 @@
             BlockEntityPressureCooker bec = manager.BlockAccess.GetBlockEntity(pos) as BlockEntityPressureCooker;
             if (bec == null || !bec.IsLit) return;
 
+            // All cookers reuse the same particles and base position, so it must be moved to this
+            // block before the first spawn.
+            ringBasePos.X = pos.X;
+            ringBasePos.Y = pos.InternalY;
+            ringBasePos.Z = pos.Z;
+
             for (int i = 0; i < ringParticles.Length; i++)
             {
-                // The shared instances are changed in place, so basePos must be reset to this
-                // block before each spawn.
                 AdvancedParticleProperties particle = ringParticles[i];
                 particle.WindAffectednesAtPos = windAffectednessAtPos;
-                particle.basePos.X = pos.X;
-                particle.basePos.Y = pos.InternalY;
-                particle.basePos.Z = pos.Z;
                 manager.Spawn(particle);
             }
         }
